After a rate comparison, every flagged row in the contractor rates grid repeats the address book value in red italics under each cell, even where it equals the value already in the grid. When only one rate has moved, the estimator has to compare each pair by eye to find it. We want a setting, available to the host and in the form designer, that limits the red values to cells where the two sources really disagree. Flagged rows should still stand out by their height, and the display must stay as it is unless the setting is turned on.

The panel marks a row through its NeedsUpdate flag. As the comment at the top of the class says, such a row is drawn at double height, with the address book value in red italics under each cell. The flag belongs to the whole row, and so does the treatment: once the drawing handler finds NeedsUpdate set, it goes straight on to prepare the italic font, and nothing in between asks whether this particular cell has anything new to say.

That is the cause of the noise. Take a flagged row whose 1X cell holds 45.00 while the address book also has 45.00, and whose 2X cell holds 90.00 against 95.00. Today both cells are split and both carry a red figure, so the unchanged 45.00 gets exactly the same emphasis as the 95.00 that matters. With several rate columns and several flagged rows, the one real change is hard to pick out, although red is meant to point at it.

The information needed to do better is already at hand. The drawing event supplies the column's field name, the row handle and the cell value, and GlobalRows is indexed by that same row handle. So the decision can be taken per cell at paint time, without asking the host for anything extra and without storing a second set of flags that would have to be kept in step with edits.

I make this an option that is off by default. Some users may rely on seeing the complete address book row under their own, for instance to read both as a block. A boolean property named ShowOnlyChangedValues, with a default value, a category and a description, suits a control that is placed in the form designer, and a form that never mentions it gets the painting it gets now. The main form creates this control and subscribes to its events; none of that wiring has to change.

The check goes inside the branch for flagged rows, not above it. GlobalRows may well contain empty entries for rows the comparison did not flag, and reading a column from such an entry would throw while painting. Inside the branch, the comparison touches only rows for which the address book row is about to be read anyway. When the values match, the handler returns before it marks the event as handled, so the grid paints the cell in its ordinary way.

With the option on, the example row comes out differently. The 1X cell compares 45.00 with 45.00, finds no difference, and shows its value once across the full cell. The 2X cell compares 90.00 with 95.00, finds a difference, and falls through to the existing split drawing. With the option off, the first half of the condition is false, the comparison is never called, and both cells are split as they are at present.

I compare the stored values and not the texts drawn on screen. Text would depend on how each half is formatted, and two formats of the same date could look like a change. Decimals compare by value, so 12.5 and 12.50 count as equal. The price of this choice is that two timestamps a few seconds apart count as different. I accept that, because the update would really replace one with the other, and the modification date is useful next to a changed rate.

Empty values need no special branch. If both sides hold DBNull they are equal, and the cell is left to the grid. If only one side is empty, they differ and the cell goes on to the split drawing. A grid row whose handle lies beyond the end of GlobalRows has no address book value at all, so I report no difference; a split cell with nothing to put in its lower half would not help anyone. A value stored under different numeric types in the two tables would count as different, but the tables probably share their column types, since the update copies values straight across.

I leave the row height rule alone. A flagged row is still doubled, even when every visible cell matches, for example because the user has typed the address book rate in by hand while the modification date column, which each edit stamps anew, is hidden. Shrinking such a row would remove the only visible sign in the grid that it is still flagged. It would also tie the height to individual cell edits, and a height that lagged behind an edit would squeeze two values into a single-height row. The comment on the height calculation needs a sentence saying that not every cell uses the two halves.

Setting the property has to show its effect at once. Only painting changes, not data or layout, so invalidating the grid control is enough and a full data refresh would be more than is needed. I do it only when the value actually changes, so assigning the default during form initialisation costs nothing. The setter touches neither the data view nor the currency manager, which means it is safe before any table has been supplied.

Two existing comments would become inaccurate and have to follow. The header comment promises the red value under each cell, which now holds only while the option is off. The comment on GlobalRows names the members that index it by row handle, and the new comparison joins them. That second one matters because the requirement that address book rows line up with grid rows now also decides which cells are marked; a misaligned array would mark the wrong cells as well as show the wrong figures.

Tests should pin down that the property starts as false and returns what was assigned, including on a control that has no table yet. The existing tests already build the control with one skills table and one address book row, so the same setup can serve for the painting. There the useful cases are a matching rate, a differing rate, DBNull on both sides and on one side, and a row handle past the end of the array, each with the option on. One check with it off should confirm that a matching cell is still split.

@@ -4,8 +4,8 @@
  * pending grid edit and then raise public events, so the host does the adding, deleting, saving,
  * duplicating and rate comparison. After a comparison the host supplies GlobalRows, which line up
  * row for row with the grid. Rows flagged NeedsUpdate are then drawn at double height, with the
- * address book value in red italics under each cell. The update buttons copy those values into the
- * grid rows.
+ * address book value in red italics under each cell, or only under the cells that differ when
+ * ShowOnlyChangedValues is on. The update buttons copy those values into the grid rows.
  */
 using System;
 using System.ComponentModel;
@@ -59,8 +59,8 @@
 
         /// <summary>
         /// Address book rows set by the host. Index i must match grid row i, because GetGlobalValue
-        /// indexes them by row handle and UpDateTheSkillRow indexes them by view position. Columns
-        /// 1 to 8 are read by ordinal.
+        /// and IsGlobalValueDifferent index them by row handle and UpDateTheSkillRow indexes them by
+        /// view position. Columns 1 to 8 are read by ordinal.
         /// </summary>
         DataRow[] GlobalRows;
         DataView skillsDataView;
@@ -86,6 +86,11 @@
         /// </summary>
         bool checkForUpdate = true;
         private bool showEditableColumnMarker = false;
+        /// <summary>
+        /// When true, skillGridView_CustomDrawCell splits only those cells of a flagged row whose
+        /// address book value differs from the grid value.
+        /// </summary>
+        private bool showOnlyChangedValues = false;
         private bool enableEditControls = true;
 
         /// <summary>
@@ -491,7 +496,9 @@
          DevExpress.XtraGrid.Views.Grid.RowHeightEventArgs e)
         {
             // Flagged rows get twice the normal height. A 20 pixel row becomes 40, leaving two 20
-            // pixel halves for skillGridView_CustomDrawCell.
+            // pixel halves for skillGridView_CustomDrawCell. The height does not depend on
+            // ShowOnlyChangedValues: a cell that is not split simply fills the whole 40 pixels, and
+            // the row still stands out as flagged.
             DataRow info = skillGridView.GetDataRow(e.RowHandle);
             if (info != null && info["NeedsUpdate"].Equals(true))
             {
@@ -515,6 +522,12 @@
                 // Check whether the current cell needs custom painting.
                 if (info["NeedsUpdate"].Equals(true))
                 {
+                    // With ShowOnlyChangedValues on, a cell that already matches the address book
+                    // has nothing to point out. Returning before Handled is set leaves it to the
+                    // default painting, which uses the full height of the cell.
+                    if (showOnlyChangedValues && !IsGlobalValueDifferent(e.Column.FieldName, e.RowHandle, e.CellValue))
+                        return;
+
                     // The italic font is created per cell and disposed when the using block ends;
                     // it is needed only for the lower half.
                     using (Font f = new Font(e.Appearance.Font, FontStyle.Italic))
@@ -647,6 +660,23 @@
             return globalValue;
         }
 
+        /// <summary>
+        /// Tells whether the address book holds another value than the grid cell. The stored values
+        /// are compared, not the drawn texts, so decimals 12.5 and 12.50 are equal while two times a
+        /// few seconds apart are not. Like GetGlobalValue, it uses the row handle directly as the
+        /// GlobalRows index.
+        /// </summary>
+        private bool IsGlobalValueDifferent(string colName, int rowIndex, object cellValue)
+        {
+            // A grid row beyond the end of the array has no address book value to show.
+            if (rowIndex >= GlobalRows.Length)
+                return false;
+
+            // DBNull on both sides counts as equal; DBNull on one side only counts as different.
+            object globalValue = GlobalRows[rowIndex][colName];
+            return !object.Equals(cellValue, globalValue);
+        }
+
         private void upDateSkillToolStripButton_Click(object sender, EventArgs e)
         {
             // Nothing happens without a current grid row. The position indexes both the view and
@@ -776,6 +806,29 @@
             }
         }
 
+        /// <summary>
+        /// When true, a flagged row shows the address book value only under the cells where it
+        /// differs from the grid value, and the other cells are painted as usual. When false, the
+        /// address book value appears under every cell of the row.
+        /// </summary>
+        [DefaultValue(false)]
+        [Category("Appearance")]
+        [Description("Shows the address book value only under the cells that differ from it")]
+        public bool ShowOnlyChangedValues
+        {
+            get { return showOnlyChangedValues; }
+            set
+            {
+                if (showOnlyChangedValues != value)
+                {
+                    showOnlyChangedValues = value;
+                    // Only the cell painting depends on this, so a repaint is enough; neither the
+                    // data nor the row heights change.
+                    this.skillGridControl.Invalidate();
+                }
+            }
+        }
+
         private void skillGridView_CustomDrawColumnHeader(object sender, DevExpress.XtraGrid.Views.Grid.ColumnHeaderCustomDrawEventArgs e)
         {
             if (showEditableColumnMarker)
